Five handlers that need one specific cabinet (reading or writing a single module's time code, reading or writing all modules' time codes, and reading one module's correction data) each end their board-address handling with the same two checks. A zero address shows "该命令箱体不能使用广播地址", and an address that fails CheckMBAddr shows "箱体地址错误". These checks and message boxes are copied five times, so any change to the wording or the rules has to be made in five places. They should live in one place, and what users see must stay exactly as it is.

The five handlers each resolve the board address the same way. They call GetMBAddr, open ShowUnitAddressDialog when the result is 0, and call GetMBAddr again. After that they run two checks that are identical in every copy. If the address is still 0, they show "该命令箱体不能使用广播地址" with the Exclamation icon and return. If CheckMBAddr rejects it, they show "箱体地址错误" and return. Each copy takes ten lines. In btnReadOneModule_Click it takes four more, because each failure branch also clears m_bCommandRunning and m_bReadModuleCD_Stop before returning.

Copying a rule this often invites drift. The single read already has a slightly different module-address validation chain from the single write, so the handlers have drifted apart before. I want the board-address rule for "this command needs one real cabinet" to exist once. That way a new handler, or a change to the message, cannot leave one copy behind.

I plan to add one private method to the partial class, CheckUnicastMBAddr(ushort). It returns false after showing the matching message box and returns true when the address passes both checks. The checks keep their order: zero is tested first, so CheckMBAddr is never called with 0 on these paths, which is how the inline copies behave now. The message texts, captions, buttons and icons are copied unchanged, including the trailing "// 判断地址是否正确" comment on the CheckMBAddr line.

The helper covers only the validation, not the earlier dialog step. The dialog step is not quite identical across handlers: two use a local called res and the others dlgRes, and btnReadOneModule_Click has to reset its flags on cancel. Moving it would need an out parameter and a second way to report "cancelled" versus "rejected". The two checks, by contrast, are the same everywhere, and a single bool result covers them. Keeping the helper this narrow also means each call site still reads GetMBAddr itself, so the value that reaches the rest of the handler comes from exactly the same place as today.

I am deliberately leaving out btnCalibrationOff_Click and btnReloadFPGA_Click. They call CheckMBAddr directly, have no broadcast check, and never show the broadcast message. They may be intended to work with a zero address, which would depend on what CheckMBAddr accepts, and that probably still has to be checked. Routing them through the new helper would add a rejection they do not have now, so they stay as they are.

In four handlers, btnReadOneModuleSN_Click, btnReadAllModuleSN_Click, btnWriteOneModuleSN_Click and btnWriteAllModuleSN_Click, the ten lines become a single if that returns when the helper returns false. The reread line before it stays. In btnReadOneModuleSN_Click the comment above the reread says that a value still 0 is the broadcast address and that this command rejects it. That remains true, so the comment stays.

btnReadOneModule_Click needs a slightly larger block. The helper knows nothing about m_bCommandRunning or m_bReadModuleCD_Stop, so that call site keeps one failure branch that clears both flags and returns. That keeps the comment promising that every early return on that path leaves the button idle true. The flag handling also stays out of the shared method, which is right, because the other four handlers have no such flags.

Take an example where the user cancels nothing, the dialog leaves the selection at 0, and GetMBAddr returns 0 again. Today each handler shows "该命令箱体不能使用广播地址" under the caption "错误" and returns before OpenCommunication. After the change the helper shows the same box and returns false, and the handler returns at the same point. btnReadOneModule_Click additionally sets both flags to false, as it does now. Take a second example where GetMBAddr returns a non-zero address that CheckMBAddr rejects. Today, and after the change, the user sees "箱体地址错误" and nothing is opened. For an address that passes, the helper returns true and the handler goes on to GetSelectedPanelType, the confirmation prompt or OpenCommunication exactly as before.

The helper is only ever called from click handlers, so its message boxes still appear on the UI thread. The worker threads ThreadSNReadAll and ThreadSNWriteAll read the address again with GetMBAddr but never validated it, and they still do not. None of the handler signatures change, and nothing else in the program refers to these inline blocks, so the handler names other parts of the program rely on are untouched.

The old text blocks are byte-identical across handlers, so placing each call needs some care. I anchor each site on nearby lines that differ. For btnReadOneModuleSN_Click that is the comment above the reread, and for btnWriteOneModuleSN_Click it is the cancel branch that uses res with no comment in between. For btnReadAllModuleSN_Click it is the OpenCommunication line that follows, and for btnWriteAllModuleSN_Click it is the confirmation comment. The line in btnReadOneModule_Click that shows "箱体地址错误" is indented with spaces rather than tabs, and that line disappears into the helper anyway.

A test should pin that CheckUnicastMBAddr(0) returns false without calling CheckMBAddr. It should also pin that a non-zero address gives exactly the CheckMBAddr result. Because the helper shows a MessageBox, such a test probably needs the form's message display stubbed or run in a headless harness. The more valuable check is at the handler level: with GetMBAddr forced to 0, btnReadOneModule_Click should leave m_bCommandRunning and m_bReadModuleCD_Stop both false and should not open communication.

The helper goes in its own small region just before the single-module time-code region, alongside the handlers that use it. Nothing else in the file needs to change, because the helper reproduces every observable effect of the five removed copies: the message text, caption, icon, check order and return point.

@@ -144,6 +144,27 @@
 			t.Start(alParam);
 		}
 		#endregion
+		#region 检查单播箱体地址
+		/// <summary>
+		/// Checks a board address for commands that need one specific cabinet. A zero (broadcast)
+		/// address or an address rejected by CheckMBAddr shows the matching error message and
+		/// returns false. The broadcast test runs first, so CheckMBAddr never sees 0 here.
+		/// </summary>
+		private bool CheckUnicastMBAddr(ushort usMBAddr)
+		{
+			if (usMBAddr == 0)
+			{
+				MessageBox.Show(Trans("该命令箱体不能使用广播地址"), Trans("错误"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+			if (!CheckMBAddr(usMBAddr))							// 判断地址是否正确
+			{
+				MessageBox.Show(Trans("箱体地址错误"), Trans("错误"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+			return true;
+		}
+		#endregion
 		#region 读取单个模块时间码
 		/// <summary>
 		/// Reads and shows the time code of one module. A zero board address or an all-zero module
@@ -162,16 +183,8 @@
 			// The address is read again because the dialog may have changed the selection. A value
 			// that is still 0 is the broadcast address, which this command rejects.
 			usMBAddr = GetMBAddr();
-			if (usMBAddr == 0)
-			{
-				MessageBox.Show(Trans("该命令箱体不能使用广播地址"), Trans("错误"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-			if (!CheckMBAddr(usMBAddr))							// 判断地址是否正确
-			{
-				MessageBox.Show(Trans("箱体地址错误"), Trans("错误"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
+			if (!CheckUnicastMBAddr(usMBAddr))
+				return;
 
 			UnitTypeV2 utType = GetSelectedPanelType();			// 选择的箱体类型
 
@@ -400,16 +413,8 @@
 					return;
 			}
 			usMBAddr = GetMBAddr();
-			if (usMBAddr == 0)
-			{
-				MessageBox.Show(Trans("该命令箱体不能使用广播地址"), Trans("错误"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-			if (!CheckMBAddr(usMBAddr))							// 判断地址是否正确
-			{
-				MessageBox.Show(Trans("箱体地址错误"), Trans("错误"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
+			if (!CheckUnicastMBAddr(usMBAddr))
+				return;
 
 			OperationResult res = null;
 			if (!(res = OpenCommunication()).Status)
@@ -443,16 +448,8 @@
 					return;
 			}
 			usMBAddr = GetMBAddr();
-			if (usMBAddr == 0)
-			{
-				MessageBox.Show(Trans("该命令箱体不能使用广播地址"), Trans("错误"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-			if (!CheckMBAddr(usMBAddr))							// 判断地址是否正确
-			{
-				MessageBox.Show(Trans("箱体地址错误"), Trans("错误"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
+			if (!CheckUnicastMBAddr(usMBAddr))
+				return;
 
 			UnitTypeV2 utType = GetSelectedPanelType();			// 选择的箱体类型
 
@@ -677,16 +674,8 @@
 					return;
 			}
 			usMBAddr = GetMBAddr();
-			if (usMBAddr == 0)
-			{
-				MessageBox.Show(Trans("该命令箱体不能使用广播地址"), Trans("错误"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-			if (!CheckMBAddr(usMBAddr))							// 判断地址是否正确
-			{
-				MessageBox.Show(Trans("箱体地址错误"), Trans("错误"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
+			if (!CheckUnicastMBAddr(usMBAddr))
+				return;
 
 			//询问用户是否确认做某操作
 			string szMessage = Trans("修改时间码可能会找不到原有的校正数据文件，是否继续?");
@@ -895,16 +884,8 @@
 
 				}
 				usMBAddr = GetMBAddr();
-				if (usMBAddr == 0)
-				{
-					MessageBox.Show(Trans("该命令箱体不能使用广播地址"), Trans("错误"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					m_bCommandRunning = false;
-					m_bReadModuleCD_Stop = false;
-					return;
-				}
-				if (!CheckMBAddr(usMBAddr))							// 判断地址是否正确
-				{
-                    MessageBox.Show(Trans("箱体地址错误"), Trans("错误"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				if (!CheckUnicastMBAddr(usMBAddr))
+				{
 					m_bCommandRunning = false;
 					m_bReadModuleCD_Stop = false;
 					return;
